A number read back from the saved options that matches no CalculChAuto member still becomes a CalculChAuto value without complaint, so a damaged or newer setting goes unnoticed. Offer loading code a checked conversion that refuses such a number with a message giving it and the accepted names.

The summary on CalculChAuto says its numeric values may be stored in the serialised options and must stay stable. That protects the numbers we write, but nothing protects the ones we read. C# lets any int be cast to an enum, so (CalculChAuto)5 gives ToutesLesLignes as it should, while (CalculChAuto)7 gives a value with no name and raises nothing. The calculation code in MetierDebit switches on members such as AvecRemiseSansSoldeNiPromo, and a 7 equals none of them. What happens then depends on that switch, probably a wrong result far from the bad setting.

I want the refusal to sit beside the enum, because the list of valid numbers lives here and a member added later is then accepted with no second list to maintain. A small static class, CalculChAutoControle, with a Lire method taking the stored int does that. System.Enum.IsDefined answers the question directly; a range test from 0 to 5 would have to be revised with every new member. Falling back to a default member is tempting, but it would hide the damaged setting and silently choose a calculation rule.

For the exception I take InvalidEnumArgumentException, which comes from System.ComponentModel and is meant for this case. Its message is in French, like the labels, and carries the refused number and the member names. With the new method, Lire(5) returns ToutesLesLignes, and Lire(7) throws with a text starting "Valeur 7 inconnue pour CalculChAuto." Negative numbers are refused the same way.

The members and their numbers stay as they are, so existing switches and saved options are unaffected. A plain cast remains as permissive as before: loading code gains the check only when it calls Lire, and whether the options are read as ints at a point where that is possible still has to be checked. A test should pin that every defined number returns its member, and that 7 and -1 throw with the number in the message.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// The numeric values may be stored in the serialised options, so they must stay stable.
+    /// A cast accepts any number; CalculChAutoControle.Lire refuses those that match no member.
     /// </summary>
     public enum CalculChAuto
     {
@@ -73,4 +74,25 @@
         SansPromoNiSolde = 4,
         ToutesLesLignes = 5,
     }
+
+    /// <summary>
+    /// Contrôle des valeurs de CalculChAuto relues dans les options
+    /// </summary>
+    public static class CalculChAutoControle
+    {
+        /// <summary>
+        /// Convertit le nombre enregistré en CalculChAuto
+        /// Lève InvalidEnumArgumentException si aucun membre ne porte ce nombre
+        /// </summary>
+        public static CalculChAuto Lire(int valeur)
+        {
+            if (!System.Enum.IsDefined(typeof(CalculChAuto), valeur))
+            {
+                string admises = string.Join(", ", System.Enum.GetNames(typeof(CalculChAuto)));
+                throw new InvalidEnumArgumentException(
+                    string.Format("Valeur {0} inconnue pour CalculChAuto. Valeurs admises : {1}.", valeur, admises));
+            }
+            return (CalculChAuto)valeur;
+        }
+    }
 }
